The two operations that fetch a new default form and a new default form submission send a request with nothing to fill in. Even so, each is written as nested anonymous methods with an empty block, names its request type twice, and buries the service call inside the conversion. Make both short and readable in call order, with the same service operations, conversions and results.

Both places do three things: run a service operation through Execute, take Response from what comes back, and convert it with FromServices85. The code shows this inside out. The line starts with return and the converter, the service call sits several lines further in, and .Response hangs off the closing brackets. In between is a request delegate whose body is an empty pair of braces on separate lines, which looks like something unfinished. The comments above already say that the default comes from the service and nothing is set on the client, so the code should make that just as plain.

I write the two steps in the order they happen. First a local named reply takes the result of Execute, then the return statement converts reply.Response. The empty delegate becomes a lambda with an empty body on one line, and the service delegate becomes an expression lambda. The first lambda keeps its explicit parameter type, because that is what tells the compiler which request type is meant. The second can then leave its parameter types out, so CreateDefaultFormEntityRequest and CreateDefaultFormSubmissionEntityRequest are each named once. I use var for the local because the reply type is of no interest here beyond its Response member.

A shared private helper for requests without fields would be the other obvious route. It would have to be generic over request and reply, repeat whatever constraints Execute probably places on them, and still need some way to reach Response and the right converter. For two callers that costs more than it saves. I also keep to these two operations, since they are the ones where the request delegate has nothing to do; a delegate that really fills in a request earns its block.

Nothing should change at run time. Say the service answers CreateDefaultFormEntity with an entity E in Response. Under the present lines the caller gets FormEntityConverter.FromServices85(E); under the new lines reply holds the same answer and the caller gets FormEntityConverter.FromServices85(E) again. For a default submission S, both forms give FormSubmissionEntityConverter.FromServices85(S). If Execute throws, the converter is not reached in either form and the exception goes on to the caller. If Response is null, the converter receives null just as it does today.

The point to check is overload resolution: Execute probably has a single two-delegate form, and a build confirms that the untyped service and request parameters are inferred from it. A test with a stand-in service should pin down that each operation calls its own service method exactly once, and that the returned object is the conversion of that reply's Response. Mixing up the form and the submission operation is the likeliest slip, although the differing request types should make the compiler reject it.

@@ -25,12 +25,11 @@
         {
             // The default entity is built by the service and only converted here; no form defaults
             // are set on the client side.
-            return FormEntityConverter.FromServices85(Execute(delegate (WcfMarketingService.CreateDefaultFormEntityRequest request)
-                {
-                }, delegate (IWcfMarketingService service, WcfMarketingService.CreateDefaultFormEntityRequest request)
-                {
-                    return service.CreateDefaultFormEntity(request);
-                }).Response);
+            var reply = Execute(
+                (WcfMarketingService.CreateDefaultFormEntityRequest request) => { },
+                (service, request) => service.CreateDefaultFormEntity(request));
+
+            return FormEntityConverter.FromServices85(reply.Response);
         }
 
         /// <summary>
@@ -81,12 +80,11 @@
         {
             // As with CreateDefaultFormEntity, this request carries no fields, and the unsaved
             // default comes entirely from the service.
-            return FormSubmissionEntityConverter.FromServices85(Execute(delegate (WcfMarketingService.CreateDefaultFormSubmissionEntityRequest request)
-                {
-                }, delegate (IWcfMarketingService service, WcfMarketingService.CreateDefaultFormSubmissionEntityRequest request)
-                {
-                    return service.CreateDefaultFormSubmissionEntity(request);
-                }).Response);
+            var reply = Execute(
+                (WcfMarketingService.CreateDefaultFormSubmissionEntityRequest request) => { },
+                (service, request) => service.CreateDefaultFormSubmissionEntity(request));
+
+            return FormSubmissionEntityConverter.FromServices85(reply.Response);
         }
 
         /// <summary>
